The calendar text style dialog only lets you change one item at a time. Giving several of the task kinds, titles or date corners a common look means repeating the font dialog for each one. Every pass also replaces name, style, size and color together, so you cannot unify the font name while each item keeps its own size or color. Let users select several items and change them in one go, choosing which parts of the font are applied. The sample should show every selected item. Changing a single item in full must work as it does today.

The dialog keeps one font and one color per FontIndex value in two parallel lists, and the position in itemComboBox is used directly as the index into both. Everything the user does to a single item goes through itemComboBox.SelectedIndex: the Change Font handler reads and writes that one slot, and the paint handler draws that one slot. A drop-down list holds exactly one selection, so the limit of one item per trip comes from the choice of control as much as from the handlers.

The second half of the problem sits in the Change Font handler. After the font dialog returns OK, it assigns fontDialog1.Font and fontDialog1.Color to the slot whole. Someone who wants a different typeface for every title but the present sizes has to open the font dialog for each title and leave the size alone each time. Simply letting the handler loop over several slots would make this worse, because it would flatten all of their sizes and colors to one value.

So I need two things together: a control that can hold several selected items, and a way to say which parts of the chosen font count. For the first I replace the combo box with a list box in MultiExtended mode. It is bound to the same EnumWrapper data source, so the names and the order stay the same and a row number is still a slot number. Both controls share the ListControl base, and I keep FormattingEnabled on so the item text is produced in the same way.

An alternative is to keep the combo box and add fixed scopes such as all tasks or all titles. That means less layout work, but it hard-codes groups that may not match what the user wants, and it needs its own mapping from scope to slots. A list with ordinary Ctrl and Shift selection covers those groups and every other combination without extra rules.

For the second part I considered comparing the font dialog's result with the font it was seeded with and applying only what differs. That needs no extra controls, but it fails in a common case: if the first selected item already has the size the user wants everywhere, nothing about the size differs, so nothing is applied to the others. Four check boxes, for name, style, size and color, state the intention outright. All four start checked, which with one item selected gives exactly the present result.

Take a worked case. Critical Tasks holds Arial 8 bold in red and Daily Titles holds Tahoma 10 regular in black. Today, picking Verdana 8 bold in red for the daily titles leaves them at Verdana 8 bold red, and the user must set 10, regular and black again by hand. With both items selected and only the name box checked, the same pick gives Critical Tasks Verdana 8 bold red and Daily Titles Verdana 10 regular black. With all four boxes checked, both become Verdana 8 bold red.

The combining happens in a small MergeFont method. When name, style and size are all checked it returns the picked font itself, as the handler stores it now. When none of them is checked it returns the slot's current font untouched, and that matters for a null font: a color-only change must not turn a slot that is not set into one that holds a copy of the form's font. Only a partial merge falls back to this.Font for the missing parts, the same fallback the sample already uses.

Mixing parts of two fonts brings a risk that a whole font does not have. Some families lack a regular or a bold face, and the Font constructor throws an ArgumentException when asked for a style the family does not provide. I check IsStyleAvailable on the family that supplies the name, and otherwise use the style of the font that family came from, which is known to exist for it. Size and unit are taken together from one font, since a size number means nothing apart from its GraphicsUnit.

With all parts checked, several slots now share one Font object. Fonts are immutable, so sharing is harmless as long as nobody disposes one of them. The calendar styles probably just hold the reference, but that still has to be checked in their setters. Callers create the dialog in a using block and pass the calendar to Initialize, and none of that changes, nor does the point at which the calendar is written.

A multi-select list can also be empty, which the drop-down could not be once its first entry was chosen. SelectedIndex is then -1 and indexing the lists would throw. I disable Change Font when nothing is selected, and also when no part is checked, since the font dialog would then have no effect. The paint handler returns early when the count is zero, leaving an empty panel.

Nothing in the handlers that run during construction may touch the lists, because the data source is assigned before they are filled. The selection handler only looks at the selected count and the check boxes and refreshes the panel, which does not paint until the window exists. The check boxes get Checked set before their event is attached, so they do not fire while the form is still being built.

The sample has to show what the selection holds, so the paint handler divides the panel into one row per selected item. With a single item it keeps the fixed sample sentence; with several it draws each item's name in its own font and color, so the rows can be told apart. At the designed size the client height is 182 pixels, giving 13 pixels per row for all fourteen items and rows of 60, 61 and 61 for three. Large fonts are cut off when many items are selected, and I accept that because selecting fewer shows them in full.

The rows also force a change in what the drawing is measured against. The present handler centers the text in e.ClipRectangle, which equals the panel only when the whole panel is repainted; a partly uncovered panel would center the sentence in the uncovered strip. Rows have to come from samplePanel.ClientRectangle to land in the same place every time. The StringFormat goes into a using block while I am rewriting that code.

The form keeps its width of 433 and grows from 142 to 290 in height, with the list on the left, the sample beside it, and the check boxes in a row with Change Font. The bottom buttons move down by the same 148 pixels, and the tab order runs list, check boxes, Change Font, OK, Cancel. A test should pin down MergeFont for all parts, no parts with a null font, name only, and a style the new family lacks; by hand I would try an empty selection, a single item with every box checked, and a cancelled font dialog, which must leave every slot alone.

@@ -2,7 +2,8 @@
  * A modal dialog that edits the font and text color of fourteen calendar text items: task kinds,
  * month, week and day titles, and the four date-box corners. Two parallel lists hold one font and
  * one color per FontIndex value. Initialize loads them from a CalendarControl through LoadAll, and
- * the combo box picks which slot the Change Font button and the sample panel work on. OK writes
+ * the list box picks which slots the Change Font button and the sample panel work on. The check
+ * boxes pick which parts of the chosen font (name, style, size, color) those slots take over. OK writes
  * the lists back into the control's styles through SaveAll. The two default buttons copy between
  * the lists and CalendarControl's static default styles, and Cancel leaves everything untouched.
  */
@@ -23,7 +24,12 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.FontDialog fontDialog1;
-		private System.Windows.Forms.ComboBox itemComboBox;
+		private System.Windows.Forms.ListBox itemListBox;
+		private System.Windows.Forms.Label applyLabel;
+		private System.Windows.Forms.CheckBox nameCheckBox;
+		private System.Windows.Forms.CheckBox styleCheckBox;
+		private System.Windows.Forms.CheckBox sizeCheckBox;
+		private System.Windows.Forms.CheckBox colorCheckBox;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Panel samplePanel;
@@ -36,8 +42,8 @@
         private System.Windows.Forms.HelpProvider helpProvider1;
 
 		/// <summary>
-		/// Each value's number is its slot in Fonts and Colors. The combo box position is used
-		/// directly as that slot, so the combo entries must come in this same order.
+		/// Each value's number is its slot in Fonts and Colors. The list box position is used
+		/// directly as that slot, so the list entries must come in this same order.
 		/// </summary>
 		enum FontIndex {
 			[Description("Non-critical Tasks")]
@@ -90,8 +96,8 @@
 
 			Statistics.Increment(Statistics.STATISTICS_FIELDS.dashboard_calendar_text_styles);
 
-			itemComboBox.DataSource = EnumWrapper<FontIndex>.GetEnums();
-			itemComboBox.SelectedIndex = 0;
+			itemListBox.DataSource = EnumWrapper<FontIndex>.GetEnums();
+			itemListBox.SelectedIndex = 0;
 
 			// Pre-sizes both lists so LoadAll and the handlers can assign by index. Without this,
 			// every indexed write would throw because the lists start empty.
@@ -220,7 +226,12 @@
 		{
             this.components = new System.ComponentModel.Container();
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
-            this.itemComboBox = new System.Windows.Forms.ComboBox();
+            this.itemListBox = new System.Windows.Forms.ListBox();
+            this.applyLabel = new System.Windows.Forms.Label();
+            this.nameCheckBox = new System.Windows.Forms.CheckBox();
+            this.styleCheckBox = new System.Windows.Forms.CheckBox();
+            this.sizeCheckBox = new System.Windows.Forms.CheckBox();
+            this.colorCheckBox = new System.Windows.Forms.CheckBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.samplePanel = new System.Windows.Forms.Panel();
@@ -239,31 +250,31 @@
             this.fontDialog1.FontMustExist = true;
             this.fontDialog1.ShowColor = true;
             // 
-            // itemComboBox
-            // 
-            this.itemComboBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
-            | System.Windows.Forms.AnchorStyles.Right)));
-            this.itemComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-            this.itemComboBox.FormattingEnabled = true;
-            this.itemComboBox.Location = new System.Drawing.Point(108, 12);
-            this.itemComboBox.Name = "itemComboBox";
-            this.itemComboBox.Size = new System.Drawing.Size(219, 21);
-            this.itemComboBox.TabIndex = 0;
-            this.itemComboBox.SelectedIndexChanged += new System.EventHandler(this.itemComboBox_SelectedIndexChanged);
+            // itemListBox
+            // 
+            this.itemListBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+            this.itemListBox.FormattingEnabled = true;
+            this.itemListBox.Location = new System.Drawing.Point(12, 28);
+            this.itemListBox.Name = "itemListBox";
+            this.itemListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.itemListBox.Size = new System.Drawing.Size(170, 186);
+            this.itemListBox.TabIndex = 0;
+            this.itemListBox.SelectedIndexChanged += new System.EventHandler(this.itemListBox_SelectedIndexChanged);
             // 
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(12, 15);
+            this.label1.Location = new System.Drawing.Point(12, 9);
             this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(81, 13);
+            this.label1.Size = new System.Drawing.Size(86, 13);
             this.label1.TabIndex = 1;
-            this.label1.Text = "Item to change:";
+            this.label1.Text = "Items to change:";
             // 
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 48);
+            this.label2.Location = new System.Drawing.Point(191, 9);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(45, 13);
             this.label2.TabIndex = 2;
@@ -275,20 +286,87 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.samplePanel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-            this.samplePanel.Location = new System.Drawing.Point(12, 67);
+            this.samplePanel.Location = new System.Drawing.Point(191, 28);
             this.samplePanel.Name = "samplePanel";
-            this.samplePanel.Size = new System.Drawing.Size(409, 36);
+            this.samplePanel.Size = new System.Drawing.Size(230, 186);
             this.samplePanel.TabIndex = 3;
             this.samplePanel.Paint += new System.Windows.Forms.PaintEventHandler(this.samplePanel_Paint);
             // 
+            // applyLabel
+            // 
+            this.applyLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.applyLabel.AutoSize = true;
+            this.applyLabel.Location = new System.Drawing.Point(12, 225);
+            this.applyLabel.Name = "applyLabel";
+            this.applyLabel.Size = new System.Drawing.Size(36, 13);
+            this.applyLabel.TabIndex = 24;
+            this.applyLabel.Text = "Apply:";
+            this.toolTip1.SetToolTip(this.applyLabel, "Checked parts of the chosen font are applied to every selected item. Each item keeps its own unchecked parts.");
+            // 
+            // nameCheckBox
+            // 
+            this.nameCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.nameCheckBox.AutoSize = true;
+            this.nameCheckBox.Checked = true;
+            this.nameCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.nameCheckBox.Location = new System.Drawing.Point(57, 224);
+            this.nameCheckBox.Name = "nameCheckBox";
+            this.nameCheckBox.Size = new System.Drawing.Size(76, 17);
+            this.nameCheckBox.TabIndex = 1;
+            this.nameCheckBox.Text = "Font name";
+            this.nameCheckBox.UseVisualStyleBackColor = true;
+            this.nameCheckBox.CheckedChanged += new System.EventHandler(this.partCheckBox_CheckedChanged);
+            // 
+            // styleCheckBox
+            // 
+            this.styleCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.styleCheckBox.AutoSize = true;
+            this.styleCheckBox.Checked = true;
+            this.styleCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.styleCheckBox.Location = new System.Drawing.Point(140, 224);
+            this.styleCheckBox.Name = "styleCheckBox";
+            this.styleCheckBox.Size = new System.Drawing.Size(49, 17);
+            this.styleCheckBox.TabIndex = 2;
+            this.styleCheckBox.Text = "Style";
+            this.styleCheckBox.UseVisualStyleBackColor = true;
+            this.styleCheckBox.CheckedChanged += new System.EventHandler(this.partCheckBox_CheckedChanged);
+            // 
+            // sizeCheckBox
+            // 
+            this.sizeCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.sizeCheckBox.AutoSize = true;
+            this.sizeCheckBox.Checked = true;
+            this.sizeCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.sizeCheckBox.Location = new System.Drawing.Point(198, 224);
+            this.sizeCheckBox.Name = "sizeCheckBox";
+            this.sizeCheckBox.Size = new System.Drawing.Size(46, 17);
+            this.sizeCheckBox.TabIndex = 3;
+            this.sizeCheckBox.Text = "Size";
+            this.sizeCheckBox.UseVisualStyleBackColor = true;
+            this.sizeCheckBox.CheckedChanged += new System.EventHandler(this.partCheckBox_CheckedChanged);
+            // 
+            // colorCheckBox
+            // 
+            this.colorCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.colorCheckBox.AutoSize = true;
+            this.colorCheckBox.Checked = true;
+            this.colorCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.colorCheckBox.Location = new System.Drawing.Point(253, 224);
+            this.colorCheckBox.Name = "colorCheckBox";
+            this.colorCheckBox.Size = new System.Drawing.Size(50, 17);
+            this.colorCheckBox.TabIndex = 4;
+            this.colorCheckBox.Text = "Color";
+            this.colorCheckBox.UseVisualStyleBackColor = true;
+            this.colorCheckBox.CheckedChanged += new System.EventHandler(this.partCheckBox_CheckedChanged);
+            // 
             // okButton
             // 
             this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(265, 109);
+            this.okButton.Location = new System.Drawing.Point(265, 257);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
-            this.okButton.TabIndex = 2;
+            this.okButton.TabIndex = 6;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -297,20 +375,20 @@
             // 
             this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.cancelButton.Location = new System.Drawing.Point(346, 109);
+            this.cancelButton.Location = new System.Drawing.Point(346, 257);
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(75, 23);
-            this.cancelButton.TabIndex = 3;
+            this.cancelButton.TabIndex = 7;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
             // changeFontButton
             // 
-            this.changeFontButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.changeFontButton.Location = new System.Drawing.Point(333, 10);
+            this.changeFontButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.changeFontButton.Location = new System.Drawing.Point(333, 220);
             this.changeFontButton.Name = "changeFontButton";
             this.changeFontButton.Size = new System.Drawing.Size(88, 23);
-            this.changeFontButton.TabIndex = 1;
+            this.changeFontButton.TabIndex = 5;
             this.changeFontButton.Text = "Change Font";
             this.changeFontButton.UseVisualStyleBackColor = true;
             this.changeFontButton.Click += new System.EventHandler(this.changeFontButton_Click);
@@ -318,7 +396,7 @@
             // resetToDefaultButton
             // 
             this.resetToDefaultButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.resetToDefaultButton.Location = new System.Drawing.Point(114, 109);
+            this.resetToDefaultButton.Location = new System.Drawing.Point(114, 257);
             this.resetToDefaultButton.Name = "resetToDefaultButton";
             this.resetToDefaultButton.Size = new System.Drawing.Size(100, 23);
             this.resetToDefaultButton.TabIndex = 23;
@@ -330,7 +408,7 @@
             // setToDefaultButton
             // 
             this.setToDefaultButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
-            this.setToDefaultButton.Location = new System.Drawing.Point(12, 109);
+            this.setToDefaultButton.Location = new System.Drawing.Point(12, 257);
             this.setToDefaultButton.Name = "setToDefaultButton";
             this.setToDefaultButton.Size = new System.Drawing.Size(96, 23);
             this.setToDefaultButton.TabIndex = 22;
@@ -347,16 +425,21 @@
             // 
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new System.Drawing.Size(433, 142);
+            this.ClientSize = new System.Drawing.Size(433, 290);
             this.Controls.Add(this.resetToDefaultButton);
             this.Controls.Add(this.setToDefaultButton);
             this.Controls.Add(this.changeFontButton);
+            this.Controls.Add(this.colorCheckBox);
+            this.Controls.Add(this.sizeCheckBox);
+            this.Controls.Add(this.styleCheckBox);
+            this.Controls.Add(this.nameCheckBox);
+            this.Controls.Add(this.applyLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.samplePanel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
-            this.Controls.Add(this.itemComboBox);
+            this.Controls.Add(this.itemListBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -381,43 +464,116 @@
 
 		private void changeFontButton_Click(object sender, System.EventArgs e)
 		{
-			// Seeds the font dialog with the selected slot, for example index 1 gives the Critical
-			// Tasks font and color. Only an OK from the font dialog overwrites that slot.
-			fontDialog1.Font = Fonts[itemComboBox.SelectedIndex];
-			fontDialog1.Color = Colors[itemComboBox.SelectedIndex];
+			// Seeds the font dialog with the first selected slot, for example index 1 gives the
+			// Critical Tasks font and color. The button is disabled while nothing is selected.
+			// Only an OK from the font dialog overwrites the selected slots.
+			int first = itemListBox.SelectedIndex;
+			fontDialog1.Font = Fonts[first];
+			fontDialog1.Color = Colors[first];
+			fontDialog1.ShowColor = colorCheckBox.Checked;
 			if(fontDialog1.ShowDialog(this) == DialogResult.OK) {
-				Fonts[itemComboBox.SelectedIndex] = fontDialog1.Font;
-				Colors[itemComboBox.SelectedIndex] = fontDialog1.Color;
+				Font picked = fontDialog1.Font;
+				foreach(int index in itemListBox.SelectedIndices) {
+					Fonts[index] = MergeFont(Fonts[index], picked);
+					if(colorCheckBox.Checked) {
+						Colors[index] = fontDialog1.Color;
+					}
+				}
 				samplePanel.Refresh();
 			}
 		}
 
 		/// <summary>
-		/// Draws fixed sample text centered in the clip rectangle, using the selected slot's color.
-		/// When the slot's font is still null, it falls back to the form's font.
+		/// Combines the checked parts of the picked font with the remaining parts of a slot's
+		/// current font. With no font part checked the current font is returned as it is, so a
+		/// null font stays "not set".
+		/// </summary>
+		Font MergeFont(Font current, Font picked)
+		{
+			bool useName = nameCheckBox.Checked;
+			bool useStyle = styleCheckBox.Checked;
+			bool useSize = sizeCheckBox.Checked;
+			if(useName && useStyle && useSize) {
+				return picked;
+			}
+			if(!useName && !useStyle && !useSize) {
+				return current;
+			}
+
+			Font own = (current != null ? current : this.Font);
+			Font nameSource = (useName ? picked : own);
+			Font sizeSource = (useSize ? picked : own);
+			FontStyle style = (useStyle ? picked.Style : own.Style);
+			// Not every family has every style, and the Font constructor throws for a missing one.
+			// The font that supplies the family always has a style that works with it.
+			if(!nameSource.FontFamily.IsStyleAvailable(style)) {
+				style = nameSource.Style;
+			}
+			return new Font(nameSource.FontFamily, sizeSource.Size, style, sizeSource.Unit, 
+				nameSource.GdiCharSet, nameSource.GdiVerticalFont);
+		}
+
+		/// <summary>
+		/// Splits the panel into one row per selected item and draws each row in that slot's font
+		/// and color. A single item shows the fixed sample text, several items show their names.
+		/// When a slot's font is still null, it falls back to the form's font.
 		/// </summary>
 		private void samplePanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
+			int count = itemListBox.SelectedIndices.Count;
+			if(count == 0) {
+				return;
+			}
 			Graphics g = e.Graphics;
-			StringFormat stringFormat = new StringFormat();
-			stringFormat.Alignment = StringAlignment.Center;
-			stringFormat.LineAlignment = StringAlignment.Center;
-			using(Brush brush = new SolidBrush(Colors[itemComboBox.SelectedIndex])) {
-				Font font = (Fonts[itemComboBox.SelectedIndex] != null ? 
-					Fonts[itemComboBox.SelectedIndex] : this.Font);
-				g.DrawString("Sample text, AaBbYyZz", font, brush, e.ClipRectangle, 
-					stringFormat);
-			}
-		}
-
-		/// <summary>
-		/// Only a repaint is needed, because the paint handler reads the slot from the current
-		/// SelectedIndex.
-		/// </summary>
-		private void itemComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
+			Rectangle area = samplePanel.ClientRectangle;
+			using(StringFormat stringFormat = new StringFormat()) {
+				stringFormat.Alignment = StringAlignment.Center;
+				stringFormat.LineAlignment = StringAlignment.Center;
+				if(count > 1) {
+					stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+				}
+				for(int row = 0; row < count; ++row) {
+					int index = itemListBox.SelectedIndices[row];
+					Rectangle bounds = Rectangle.FromLTRB(area.Left, 
+						area.Top + area.Height * row / count, area.Right, 
+						area.Top + area.Height * (row + 1) / count);
+					string text = (count == 1 ? "Sample text, AaBbYyZz" : 
+						itemListBox.GetItemText(itemListBox.Items[index]));
+					Font font = (Fonts[index] != null ? Fonts[index] : this.Font);
+					using(Brush brush = new SolidBrush(Colors[index])) {
+						g.DrawString(text, font, brush, bounds, stringFormat);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The paint handler reads the slots from the current selection, so a repaint is enough to
+		/// update the sample. This also runs from the constructor before the lists are filled, so
+		/// it must not index them.
+		/// </summary>
+		private void itemListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateChangeFontButton();
 			samplePanel.Refresh();
-
+		}
+
+		/// <summary>
+		/// Shared by the four check boxes that pick the parts of the font to apply.
+		/// </summary>
+		private void partCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateChangeFontButton();
+		}
+
+		/// <summary>
+		/// Changing the font needs at least one selected item and at least one part to apply.
+		/// </summary>
+		void UpdateChangeFontButton()
+		{
+			changeFontButton.Enabled = itemListBox.SelectedIndices.Count > 0 && 
+				(nameCheckBox.Checked || styleCheckBox.Checked || 
+				sizeCheckBox.Checked || colorCheckBox.Checked);
 		}
 
 		/// <summary>
